The source editor's object browser lists only tables and views. An account that reaches its data through private synonyms, a common setup for read-only or application users, sees an empty browser or one that lacks the names it works with, and has to type its query by hand.

Private synonyms that point to a table or view in the same database should be listed alongside the views, with the target's columns under them, and picking one should build a working query. They should follow the show-all-schemas button. Public synonyms, synonyms over a database link and synonyms of other objects should stay out. Existing entries must not change.

The browser gets its content from two methods. LoadTables runs one query against SYS.All_Tables and one against SYS.all_views, and LoadColumns runs one against SYS.ALL_TAB_COLUMNS. All of them carry an owner filter that is either the connected user's name as a literal or, in show-all mode, t1.OWNER compared with itself. Nothing asks ALL_SYNONYMS, so a synonym can never become a node, whatever the button says.

That matters most in the default mode. Take an account APP_USER that owns no tables or views but has a private synonym EMP for HR.EMP. The filter becomes 'APP_USER', the table and view queries return no rows, and the browser is empty, although SELECT * FROM EMP works for that account. Show-all mode does reveal HR.EMP if the account has rights on it, but picking it writes the HR prefix into the query, which is what the synonym exists to avoid.

With synonyms loaded, the same account gets one node named EMP in schema APP_USER, both passed through NameUtil.QuoteName like every other name. Picking it in default mode yields SELECT * FROM followed by the quoted EMP, which resolves to the account's own synonym. In show-all mode the prefix is APP_USER, the synonym's owner, and not HR, so the text still goes through the synonym.

I represent a synonym as a ViewNode. BuildViewSelect already adds the schema only in show-all mode and then the name, which is exactly what a synonym needs. A node type of its own would let the tree show a separate group, but the base editor form would probably have to learn about it, and that reaches beyond this class. The cost is that a synonym looks like a view in the tree, and I accept that.

The obvious shortcut would be to widen the view query with a UNION. I prefer a separate query. The view query then stays exactly as it is, its rows arrive as they do today, and the synonyms simply follow after them. It also keeps the extra conditions that only synonyms need away from the plain view lookup.

Those conditions are the real content of the work. ALL_SYNONYMS includes synonyms owned by PUBLIC, and a typical server has a very large number of them for dictionary objects. In show-all mode the filter matches every owner, so without an explicit exclusion they would flood the list. In default mode the exclusion changes nothing, because the filter already names a single user.

Synonyms over a database link are the second exclusion. Their target lives on another server, so the local dictionary cannot describe its columns. Worse, the target's owner and name might coincide with a local object, and the browser would then show the columns of the wrong one. Requiring DB_LINK to be null removes that confusion. Both the node query and the column query need this rule and the PUBLIC rule, so they share one condition text and cannot drift apart.

The third exclusion is the type of the target. A synonym can stand for a package, a sequence or a procedure, and SELECT * from any of those fails. The node query therefore asks ALL_OBJECTS whether a TABLE or VIEW exists under the target's owner and name. I use EXISTS and not a join, so that no synonym can appear more than once. A materialized view also has a TABLE entry in ALL_OBJECTS, so a synonym for one qualifies without a special case.

A synonym that points at another synonym is not listed, because its direct target is neither a table nor a view. Following chains would take a hierarchical query and protection against loops, for what I expect to be a rare arrangement. A synonym whose target has been dropped, or which the account has no rights to see, disappears for the same reason, and that is the better result, since a query on it would fail.

Columns need the matching treatment, otherwise a synonym would appear with nothing under it. The column query joins ALL_SYNONYMS to ALL_TAB_COLUMNS on the target's owner and name, but returns the synonym's own owner and name as the schema and table. For APP_USER.EMP this gives columns whose Schema is APP_USER and whose Parent is EMP, the same pair that the node carries. If the query returned HR and EMP, the columns would belong to a node that is not listed in default mode. The base form probably matches columns to nodes by that pair, which is worth confirming when I try it.

Within one synonym I order the columns by COLUMN_ID, so they appear in the order of the target's definition. The present column query sorts only by owner and table name, and I leave it alone because its order is not part of this need. Name clashes are not a concern either: within a schema, Oracle keeps tables, views and private synonyms in one namespace, so a synonym cannot collide with a listed table or view.

Both methods now read two results of the same shape, and copying the reader loops would double code that must stay identical. I move the view loop and the column loop into one private method each, and each takes the command and the list to fill. The command is still reused by replacing its CommandText, and each reader is disposed before the next execution. The quoting, the type and the nullable test on columns carry over as they are. The table loop is needed only once and stays where it is.

Outside the class nothing has to change. The designer is constructed with the same arguments and opened with ShowDialog, and the overridden methods keep their signatures and return types. What a user does notice is extra entries after the views, and one more dictionary query when nodes load and one more when columns load. In show-all mode on a server with many schemas the column join may take noticeable time, but that mode already reads every visible column.

Tests need a live Oracle schema. They should pin that a private synonym for a table and one for a view both appear in default mode with the target's columns, and that the generated text has no prefix there and has the synonym owner's prefix in show-all mode. They should also pin that a public synonym, one over a database link and one for a sequence are all absent in both modes. Finally, for a schema without synonyms, the nodes and columns should come out the same as they do today.

@@ -1,7 +1,8 @@
 /*
  * Designer form for the Oracle source component that fills the base editor's object browser and
  * builds queries from what the user picks. LoadTables and LoadColumns query Oracle's ALL_TABLES,
- * ALL_VIEWS and ALL_TAB_COLUMNS dictionary views on the given connection and return quoted names.
+ * ALL_VIEWS, ALL_SYNONYMS and ALL_TAB_COLUMNS dictionary views on the given connection and return
+ * quoted names. Private synonyms of local tables and views are listed along with the views.
  * These queries are limited to the connected user's schema unless the show-all-schemas button is
  * checked. BuildTableSelect and BuildViewSelect turn a chosen node into a SELECT * query and add
  * the schema prefix only in show-all mode. LoadSchemaData wraps the current query text in an
@@ -33,6 +34,28 @@
     /// </summary>
     private const string SelectQueryFormat = "SELECT * FROM {0}{1}";
 
+    /// <summary>
+    /// Condition on ALL_SYNONYMS t1 shared by both synonym queries, where {0} is the owner filter.
+    /// PUBLIC synonyms and those that go through a database link are left out.
+    /// </summary>
+    private const string SynonymCondition = "t1.OWNER={0} AND t1.OWNER<>'PUBLIC' AND t1.DB_LINK IS NULL";
+
+    // Synonyms of anything but a table or a view, such as a package or a sequence, are left out.
+    private const string SynonymsQueryFormat = @"
+           SELECT t1.OWNER AS ""Schema"", t1.SYNONYM_NAME AS ""Name""
+           FROM SYS.ALL_SYNONYMS t1
+           WHERE " + SynonymCondition + @" AND EXISTS (
+             SELECT 1 FROM SYS.ALL_OBJECTS o
+             WHERE o.OWNER=t1.TABLE_OWNER AND o.OBJECT_NAME=t1.TABLE_NAME AND o.OBJECT_TYPE IN ('TABLE', 'VIEW'))
+           ORDER BY t1.OWNER, t1.SYNONYM_NAME";
+
+    // Returns the target's columns under the schema and name of the synonym itself.
+    private const string SynonymColumnsQueryFormat = @"
+           SELECT t1.OWNER AS ""Schema"", t1.SYNONYM_NAME AS ""Table"", c.COLUMN_NAME AS ""Name"", c.DATA_TYPE AS ""DataType"", c.NULLABLE AS ""Nullable""
+           FROM SYS.ALL_SYNONYMS t1, SYS.ALL_TAB_COLUMNS c
+           WHERE " + SynonymCondition + @" AND c.OWNER=t1.TABLE_OWNER AND c.TABLE_NAME=t1.TABLE_NAME
+           ORDER BY t1.OWNER, t1.SYNONYM_NAME, c.COLUMN_ID";
+
     public OracleSourceDesigner(IServiceProvider serviceProvider, IDTSComponentMetaData100 metaData, Variables variables, Connections connections, bool executingInDesigner)
       : base(serviceProvider, metaData, variables, connections, executingInDesigner)
     {
@@ -62,6 +85,7 @@
 
         string queryTables = String.Format("SELECT t1.OWNER AS \"Schema\", t1.TABLE_NAME AS \"Name\" FROM SYS.All_Tables t1 WHERE t1.OWNER={0} ORDER BY t1.OWNER, t1.TABLE_NAME", ownerFilter);
         string queryViews = String.Format("SELECT t1.OWNER AS \"Schema\", t1.VIEW_NAME AS \"Name\" FROM SYS.all_views t1 WHERE OWNER={0}", ownerFilter);
+        string querySynonyms = String.Format(SynonymsQueryFormat, ownerFilter);
         OracleCommand cmd = new OracleCommand(queryTables, conn);
         BrowserNode tn;
 
@@ -77,23 +101,30 @@
           }
         }
 
-        // The same command is reused for views. The first reader has already been disposed, so the
-        // second execution can run.
+        // The same command is reused for views and then for synonyms. Each reader is disposed before
+        // the next execution, so that execution can run.
         cmd.CommandText = queryViews;
+        AddViewNodes(cmd, ret);
 
-        using (OracleDataReader reader = cmd.ExecuteReader())
+        cmd.CommandText = querySynonyms;
+        AddViewNodes(cmd, ret);
+      }
+      return ret;
+    }
+
+    // Synonyms become view nodes too, since BuildViewSelect gives the right query for both.
+    private void AddViewNodes(OracleCommand cmd, List<BrowserNode> nodes)
+    {
+      using (OracleDataReader reader = cmd.ExecuteReader())
+      {
+        while (reader.Read())
         {
-          while (reader.Read())
+          nodes.Add(new ViewNode(NameUtil.QuoteName(reader.GetString("Name")))
           {
-            tn = new ViewNode(NameUtil.QuoteName(reader.GetString("Name")))
-            {
-              Schema = NameUtil.QuoteName(reader.GetString("Schema"))
-            };
-            ret.Add(tn);
-          }
+            Schema = NameUtil.QuoteName(reader.GetString("Schema"))
+          });
         }
       }
-      return ret;
     }
 
     //overriden
@@ -103,7 +134,7 @@
       OracleConnection conn = connection as OracleConnection;
       if (conn != null)
       {
-        // Uses the same owner filter as LoadTables, so the columns always match the listed tables.
+        // Uses the same owner filter as LoadTables, so the columns always match the listed nodes.
         string ownerFilter = showAllSchemasButton.Checked ? "t1.OWNER" : String.Format("'{0}'", conn.GetUserName().ToUpper().Replace("'", "''"));
 
         OracleCommand cmd = new OracleCommand(String.Format(@"
@@ -111,22 +142,30 @@
            FROM SYS.ALL_TAB_COLUMNS t1
            WHERE t1.OWNER={0}
            ORDER BY t1.OWNER, t1.TABLE_NAME", ownerFilter), conn);
-        using (OracleDataReader reader = cmd.ExecuteReader())
+        AddColumnNodes(cmd, ret);
+
+        cmd.CommandText = String.Format(SynonymColumnsQueryFormat, ownerFilter);
+        AddColumnNodes(cmd, ret);
+      }
+      return ret;
+    }
+
+    private void AddColumnNodes(OracleCommand cmd, List<ColumnNode> nodes)
+    {
+      using (OracleDataReader reader = cmd.ExecuteReader())
+      {
+        while (reader.Read())
         {
-          while (reader.Read())
-          {
-            ColumnNode cn = new ColumnNode(NameUtil.QuoteName(reader.GetString("Name")),
-              reader.GetString("DataType"))
-              {
-                Schema = NameUtil.QuoteName(reader.GetString("Schema")),
-                Parent = NameUtil.QuoteName(reader.GetString("Table")),
-                Nullable = String.Equals(reader.GetString("Nullable"), "y", StringComparison.InvariantCultureIgnoreCase)
-              };
-            ret.Add(cn);
-          }
+          ColumnNode cn = new ColumnNode(NameUtil.QuoteName(reader.GetString("Name")),
+            reader.GetString("DataType"))
+            {
+              Schema = NameUtil.QuoteName(reader.GetString("Schema")),
+              Parent = NameUtil.QuoteName(reader.GetString("Table")),
+              Nullable = String.Equals(reader.GetString("Nullable"), "y", StringComparison.InvariantCultureIgnoreCase)
+            };
+          nodes.Add(cn);
         }
       }
-      return ret;
     }
 
     //overriden
@@ -149,6 +188,8 @@
     //overriden
     protected override string BuildViewSelect(ViewNode view)
     {
+      // The node may also stand for a private synonym. Its schema is then the synonym's owner, not
+      // the owner of the target.
       string ownerStr = showAllSchemasButton.Checked ? (view.Schema + ".") : string.Empty;
       return String.Format(SelectQueryFormat, ownerStr, view.Name);
     }
